Starting an activity with an unlocked hero hands control to the loader too early. The level switch to PlayGame is requested before the session is ready. The play counter is only incremented, and the selected hero's CurrentHeroIndex only assigned, after SwitchLevel has been called. Anything that reads those values while the switch is under way can see the previous run's hero index and a count that is one short.

The session should be fully prepared before the switch is requested. The hero mapping itself, including how unknown ids behave, should stay exactly as it is.

Today the start button's handler first plays the UI button sound, then fetches the HeroModel for selectHeroId and checks IsUnLock. When it equals 1, the handler stores NowActivityId and then immediately calls LoadingController.Instance.SwitchLevel("PlayGame", false). Only after that does it increment PlayGameTimes and run the chain of six if-statements that set CurrentHeroIndex from the selected hero id. Last comes the first-Boss-level save. So NowActivityId is the only piece of per-run state that is in place when the loader is told to switch.

That order is the weakness. SwitchLevel is the hand-off point. The loader, a loading screen, or the PlayGame level's own startup may read CurrentHeroIndex or PlayGameTimes from PlayerSession. Whether any of that happens synchronously inside SwitchLevel depends on LoadingController, and I would still have to check it. But the handler should not rely on the switch being deferred. The hero index in particular is what the new level probably uses to pick which hero to spawn. If it is read before this handler assigns it, the player gets whoever they played last.

Take a concrete case. The player has last played the hero mapped to index 0 and now selects the hero whose id equals MyParameter.xhhHeroId, with PlayGameTimes at 5. Under the present lines, SwitchLevel is called while CurrentHeroIndex is still 0 and PlayGameTimes is still 5. Only afterwards do they become 4 and 6. Under the new lines, both are already 4 and 6 when SwitchLevel is called. A second example is the hero matching MyParameter.xxxHeroId. Today index 3 arrives after the switch request. Afterwards it is in place before it.

The fix is to record that state first and request the switch last. I also pull the hero-id mapping out of the branch into its own private method, ApplySelectedHeroIndex. That lets the unlocked branch read as three steps: store the activity id, bump the counter and apply the hero index, then switch. The mapping is a self-contained lookup that only needs PlayerSession. In a method it cannot drift back below the switch call by accident, and the branch stays short enough that the ordering is obvious at a glance.

I keep the mapping exactly as it is: six independent if-statements, not an else-if chain and not a switch. Converting it is tempting, but a switch over MyParameter fields would only compile if those fields are constants, which I have not confirmed. Independent ifs also mean that if two of the MyParameter ids were ever equal, the later check wins. An else-if chain would quietly flip that. The numbers also stay as they are: xyy 0, myy 1, lyy 2, xhh 4, xxx 3, fyy 5. The method reads selectHeroId once into a local instead of six times. That is equivalent, because nothing between the reads changes it.

The existing comment about the mapping moves with it onto the new method and stays true. The numbers still do not follow the order of the checks. An id that matches none of the six still leaves CurrentHeroIndex unchanged. I do not change that fallback here. Picking a default hero or refusing to start would be a separate decision about behaviour, and the task asks only for the ordering.

I deliberately leave the first-Boss-level save where it is, after SwitchLevel. SaveIsFirstEnterBossLevel probably persists that the first entry has been consumed. The PlayGame level may well read IsFirstEnterBossLevel to decide whether to show a first-time Boss sequence. Moving the save ahead of the switch could therefore clear the flag before anything gets to act on it, and that still has to be checked. Keeping it after the switch preserves today's behaviour for that flag exactly. The play counter and hero index, by contrast, describe the run being started and must be set before it starts.

The locked branch is untouched. It still stores NowActivityId, closes the popup through ActivityPopupPanel.main and calls ShowUnClockOrStart. Its comment about the id being stored for the main menu flow remains accurate. I considered hoisting the NowActivityId assignment above the if, since both branches do it. It is already set before the switch in the unlocked branch, though, so hoisting would fix nothing and only churn the comments.

The file's header comment says an unlocked hero "records this entry's activityId in PlayerSession and switches to the PlayGame level". That becomes incomplete once the ordering is a deliberate guarantee. I extend it to say that the activity id, play count and hero index are recorded first and the switch comes after. I keep the rest of its description of the locked path as is.

No public member changes. setId, the setters and the serialized fields keep their names and signatures. ActivityPopupPanel keeps calling setId(model.Id), and the menu scene keeps assigning awardIconSprite and awradNumLabel. The new method is private, so nothing outside can come to depend on it. The handler's observable effects on PlayerSession are the same set of writes with the same values. Only their order relative to SwitchLevel changes.

A test should stub or observe LoadingController so it can capture PlayerSession at the moment SwitchLevel("PlayGame", false) is invoked. With the xhh hero selected, unlocked, and PlayGameTimes at 5, it should see CurrentHeroIndex 4 and PlayGameTimes 6 at that moment. A second case selects an id matching none of the six, with CurrentHeroIndex preset to 2, and expects it still to be 2 while the counter still increments. A locked hero should still produce no switch at all and should still leave NowActivityId equal to the entry's activityId.

@@ -1,6 +1,8 @@
 /*
  * One entry in the activity popup. Pressing its start button checks the selected hero. An unlocked
- * hero records this entry's activityId in PlayerSession and switches to the PlayGame level. A
+ * hero first records this entry's activityId, the play count and the current hero index in
+ * PlayerSession, and only then switches to the PlayGame level, so the loader never sees the
+ * previous run's values. A
  * locked hero records the id, closes the popup through ActivityPopupPanel.main and hands over to
  * the main menu's ShowUnClockOrStart.
  */
@@ -48,6 +50,37 @@
         UIEventListener.Get(startActivity.gameObject).onClick += StartActivityHandler;
     }
 
+	// Maps the selected hero id to CurrentHeroIndex. The numbers do not follow the order of the
+	// checks: xxx gets 3 and xhh gets 4. An id that matches none leaves the index unchanged.
+    private void ApplySelectedHeroIndex()
+    {
+		int selectId = PlayerSession.getInstance().selectHeroId;
+		if(selectId == MyParameter.xyyHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 0;
+		}
+		if(selectId == MyParameter.myyHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 1;
+		}
+		if(selectId == MyParameter.lyyHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 2;
+		}
+		if(selectId == MyParameter.xhhHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 4;
+		}
+		if(selectId == MyParameter.xxxHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 3;
+		}
+		if(selectId == MyParameter.fyyHeroId)
+		{
+			PlayerSession.getInstance().CurrentHeroIndex = 5;
+		}
+    }
+
     private void StartActivityHandler(GameObject go)
     {
         MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
@@ -58,35 +91,11 @@
 		if(hero.IsUnLock == 1)
 		{
 			PlayerSession.getInstance().NowActivityId = activityId;
-   		    LoadingController.Instance.SwitchLevel("PlayGame", false);
+			// The play count and the hero index are recorded before the switch hands control to
+			// the loader, so the PlayGame level never reads the previous run's values.
 			PlayerSession.getInstance().PlayGameTimes ++;
-			// Maps the selected hero id to CurrentHeroIndex. The numbers do not follow the order
-			// of the checks: xxx gets 3 and xhh gets 4. An id that matches none leaves the index
-			// unchanged.
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.xyyHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 0;
-			}
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.myyHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 1;
-			}
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.lyyHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 2;
-			}
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.xhhHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 4;
-			}
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.xxxHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 3;
-			}
-			if(PlayerSession.getInstance().selectHeroId == MyParameter.fyyHeroId)
-			{
-				PlayerSession.getInstance().CurrentHeroIndex = 5;
-			}
+			ApplySelectedHeroIndex();
+			LoadingController.Instance.SwitchLevel("PlayGame", false);
 			//保存是否是第一次开始Boss战关卡
 			if(PlayerSession.getInstance().PlayerInfo.IsFirstEnterBossLevel ==1)
 			{
